The rule for which replacement sides a requested replServType covers is spelled out four times, twice in CalculateSum and twice in GetExtPriceData, and GetExtPriceData also asks the non-replacement side for its data in two separate branches. Please state each of these once, so that sums and extended price data cannot drift apart. Results for every type must stay exactly as they are.

CalculateSum and GetExtPriceData both have to answer the same question before touching a side: does cValues.replServType cover it? Today each method answers it inline, once for ReplService and once for NoReplService, as a comparison with Both joined by an or to a comparison with the side's own value. That makes four long conditions that differ only in their last word. If someone changes the rule in one method and misses the other, a report could show a sum for one set of sides and price data for another, and nothing would fail loudly.

I want the rule in one small private static predicate that takes the requested type and the side being considered, and returns true when the request is Both or equals that side. The four conditions then become calls that name only the side. I also considered a helper that hands back the selected sides for both methods to loop over, but that restructures the two bodies more than the duplication calls for, and it hides the order in which results combine. A predicate leaves the shape of both methods, and their null checks, recognisable.

The second repetition sits in the non-replacement half of GetExtPriceData. It calls NoReplService.GetExtPriceData(cValues) in one branch when retVal is still null, and again in the other branch when there is something to add to. Only one of those calls ever runs, so I can fetch the data once and then decide: take it as is when retVal is null, otherwise add it when it is not null. The existing comment about the first non-null result still describes this correctly.

Two examples confirm that nothing moves. With 250 on the replacement side and 75 on the other, the present conditions give 325 for Both, 250 for ReplServ and 75 for NoReplServ; the predicate is true for both sides in the first case and for exactly one in each of the others, so the sums are the same. For price data under Both, suppose the replacement side returns null and the other returns some value X: today retVal is null and X is assigned, and afterwards X is fetched and assigned. If the roles are swapped, X is kept and the null is skipped, before and after. Two nulls still return null.

The signatures stay put, which matters because PaidIfIncurredBreakdown calls both methods and the report totals set replServType to ReplServ. Tests should pin the three types against an instance with both sides filled and against one with a single side, for the sum and the price data alike. The price data cases should include a present side that returns null, since that is where the merged branch could most easily go wrong. The + operator on ExtendedPriceData is used just as before, so it needs no new coverage here.

@@ -112,19 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the requested type covers the given side: Both covers either side, any
+        /// other value only the side it names.
+        /// </summary>
+        private static bool IncludesSide(ReplServicesBreakdown.Type requested, ReplServicesBreakdown.Type side)
+        {
+            return requested == ReplServicesBreakdown.Type.Both || requested == side;
+        }
+
         public double CalculateSum(ActBDCalcSumValues cValues)
         {
             double retVal = 0;
 
             // Null sides add nothing. For example, ReplService 250 and NoReplService 75 give 325
             // for Both, 250 for ReplServ and 75 for NoReplServ.
-            if(cValues.replServType == ReplServicesBreakdown.Type.Both || cValues.replServType == ReplServicesBreakdown.Type.ReplServ)
+            if (IncludesSide(cValues.replServType, ReplServicesBreakdown.Type.ReplServ))
             {
                 if (ReplService != null)
                     retVal += ReplService.CalculateSum(cValues);
             }
 
-            if(cValues.replServType == ReplServicesBreakdown.Type.Both || cValues.replServType == ReplServicesBreakdown.Type.NoReplServ)
+            if (IncludesSide(cValues.replServType, ReplServicesBreakdown.Type.NoReplServ))
             {
                 if (NoReplService != null)
                     retVal += NoReplService.CalculateSum(cValues);
@@ -137,27 +146,24 @@
         {
             ExtendedPriceData retVal = null;
 
-            if (cValues.replServType == ReplServicesBreakdown.Type.Both || cValues.replServType == ReplServicesBreakdown.Type.ReplServ)
+            if (IncludesSide(cValues.replServType, ReplServicesBreakdown.Type.ReplServ))
             {
                 if (ReplService != null)
                     retVal = ReplService.GetExtPriceData(cValues);
             }
 
-            if (cValues.replServType == ReplServicesBreakdown.Type.Both || cValues.replServType == ReplServicesBreakdown.Type.NoReplServ)
+            if (IncludesSide(cValues.replServType, ReplServicesBreakdown.Type.NoReplServ))
             {
                 if (NoReplService != null)
                 {
                     // The first non-null result is taken as is and a later one is added with the
                     // ExtendedPriceData + operator; null is returned when neither selected side
                     // supplies data.
+                    ExtendedPriceData epd = NoReplService.GetExtPriceData(cValues);
                     if (retVal == null)
-                        retVal = NoReplService.GetExtPriceData(cValues);
-                    else
-                    {
-                        ExtendedPriceData epd = NoReplService.GetExtPriceData(cValues);
-                        if (epd != null)
-                            retVal += epd;
-                    }
+                        retVal = epd;
+                    else if (epd != null)
+                        retVal += epd;
                 }
             }
 
